When a ListView already carries a ListViewInsetsEffect that the page placed in its Effects, setting Insets to a non-zero value reuses that effect, but returning Insets to zero takes it away. The page loses an effect it attached itself, and a later non-zero value brings in a different instance. If a list holds two such effects, whichever comes first is dropped, whoever put it there. Zero insets should undo only what the Insets property did. Effects attached by the page must stay, and lists that use only Insets must behave as today.

OnInsetsChanged has two branches that do not agree about who owns the effect. The non-zero branch adds a ListViewInsetsEffect only if the list has none, so it respects one that the page has already attached. The zero branch asks a different question: it takes the first effect of that type it finds and removes it. Nothing records whether the property added that instance, so the handler cannot tell its own effect from the page's.

Take a list whose page has put an effect E in Effects, with Insets going to a Thickness of 0, 20, 0, 34 and then back to 0, 0, 0, 0. Under the present lines, the first change finds E and adds nothing, and the second finds E again and removes it, leaving Effects without any insets effect. If Insets then becomes 0, 20, 0, 34 once more, the handler creates a fresh instance, and the page's E is still detached. With ownership recorded, the first change still adds nothing, the second finds no owned instance and leaves E alone, and the third sees E and again adds nothing.

The second failure is about order. Suppose the property adds its own effect P, and the page then inserts E at the front of the collection. On zero, FirstOrDefault returns E, so the page's effect goes and P stays behind. With the reference stored, P is the one removed, wherever it sits. So I need the identity of the instance, and a flag saying that the property added something would not be enough.

The place to keep that reference is the list itself. This class already stores per-view state in attached properties, so a private one of type ListViewInsetsEffect with a null default fits, and it lives exactly as long as the list does. A static dictionary keyed by view would keep lists alive unless I added weak references. Marking the instance through a member on the effect class would spread the matter into another type that has no need to know about it. Keeping the property private also means that no other code can come to depend on it by name in C#.

I considered making the non-zero branch always add its own effect, whatever the page has attached. That would make removal simple, but two effects of the same type would then act on one list, and today the handler deliberately avoids that. The check for an existing effect therefore stays as it is, and only what happens after it changes: the new instance is stored and then added. I store it first so that the record is already in place by the time anything reacts to the collection changing.

The reference can go stale if the page clears Effects while Insets is non-zero. A later zero then calls Remove with an instance that is no longer in the collection, which does nothing, and the reference is reset to null. If another non-zero value arrives instead, no effect of the type is found, so a new one is added and the stored reference is overwritten. Neither path can reach an effect belonging to the page, because the lookup by type no longer decides what is removed.

For ordinary callers nothing should move. DeviceSelectorView passes a thickness built from the top and bottom insets to SetInsets; assuming it attaches no effect of its own, the list gains one effect on the first non-zero value, keeps it between non-zero values, and loses it on zero. The Android effect compares the changed property's name with that of InsetsProperty. Storing the reference raises a change notification under a separate name, so that comparison will not match it.

There is one visible consequence. A page that attached its own effect will now keep it attached while Insets is zero. The Android side watches for Insets changes, so it probably applies the zero thickness by itself, but I still have to check that on each platform, since until now zero has always ended in a detach. The comment inside the handler says that zero insets remove the effect, and the one at the top says that Insets adds or removes it, and both need to state the narrower rule.

Tests can work on the Effects collection without a renderer. They should pin that a page's effect is the same instance after non-zero and then zero, that a list with no effect gains one and loses it again, and that with the page's effect inserted ahead of the property's, only the property's goes. One more should clear Effects between the two changes, attach a page effect, and check that zero leaves it in place.

@@ -1,6 +1,7 @@
 /*
- * Attached properties for ListView. Insets adds or removes a ListViewInsetsEffect, and
- * OpenSwipeViewCellScrollView holds a SwipeViewCellScrollView reference with no change callback.
+ * Attached properties for ListView. Insets adds a ListViewInsetsEffect when the list has none, and
+ * removes only an instance that it added itself. OpenSwipeViewCellScrollView holds a
+ * SwipeViewCellScrollView reference with no change callback.
  * The accessors are extension methods, so they can be called as listView.GetInsets().
  */
 using DalnoZa.Controls;
@@ -14,6 +15,13 @@
     {
         public static readonly BindableProperty InsetsProperty =
             BindableProperty.CreateAttached("Insets", typeof(Thickness), typeof(ListViewExtensions), new Thickness(), BindingMode.OneWay, null, OnInsetsChanged);
+
+        /// <summary>
+        /// The effect instance that a change of Insets added to the list, or null if it added none.
+        /// An effect that the page attached itself is never stored here.
+        /// </summary>
+        private static readonly BindableProperty OwnedInsetsEffectProperty =
+            BindableProperty.CreateAttached("OwnedInsetsEffect", typeof(ListViewInsetsEffect), typeof(ListViewExtensions), null);
 
         /// <summary>
         /// No default and no callback: the reference is only stored and read through the two
@@ -44,22 +52,39 @@
             }
 
             // default(Thickness) is all zero and equals the property default, so zero insets
-            // remove the effect, and any non-zero side adds it once. Because the add branch checks
-            // for an existing effect, changing one non-zero value to another keeps the same
-            // effect.
+            // remove the effect added here, and any non-zero side adds it once. Because the add
+            // branch checks for an existing effect, changing one non-zero value to another keeps
+            // the same effect, and an effect attached by the page is reused but never removed.
             if ((Thickness)newValue == default(Thickness))
             {
-                var existingEffect = view.Effects.FirstOrDefault(e => e is ListViewInsetsEffect);
-
-                if (existingEffect != null)
-                {
-                    view.Effects.Remove(existingEffect);
-                }
+                RemoveOwnedInsetsEffect(view);
             }
             else if (view.Effects.FirstOrDefault(e => e is ListViewInsetsEffect) == null)
             {
-                view.Effects.Add(new ListViewInsetsEffect());
+                AddOwnedInsetsEffect(view);
             }
+        }
+
+        private static void AddOwnedInsetsEffect(ListView view)
+        {
+            var effect = new ListViewInsetsEffect();
+
+            view.SetValue(OwnedInsetsEffectProperty, effect);
+            view.Effects.Add(effect);
+        }
+
+        private static void RemoveOwnedInsetsEffect(ListView view)
+        {
+            var ownedEffect = (ListViewInsetsEffect)view.GetValue(OwnedInsetsEffectProperty);
+
+            if (ownedEffect is null)
+            {
+                return;
+            }
+
+            // Remove does nothing if the page has already taken the effect out of the collection.
+            view.Effects.Remove(ownedEffect);
+            view.SetValue(OwnedInsetsEffectProperty, null);
         }
 
         public static SwipeViewCellScrollView GetOpenSwipeViewCellScrollView(this BindableObject view)
